While a measure is being created, the popup header shows only the operation name. Each prompt says what to select next, but nothing says how many selections the operation needs or how many are already done. With longer operations, users cannot tell whether they are nearly finished.

The header of each measure prompt should also give the current step and the total, counting only what the user really selects. For operations with a repeating part, it should show the repetition and the step within it. Where no honest total exists, the header should stay as it is today.

The header of a measure prompt is built as "Creación de :" followed by operation.Name, and nothing else goes into it. It is therefore identical on the first and the last selection of an operation. The user reads which item to pick, but has no sense of how much is left. The data for a better header is already at hand, because the operation holds its whole parameter list and _measureStep points at the current entry.

The obvious shortcut is to print _measureStep + 1 and operation.Parameters.Count. That would be wrong, because not every parameter leads to a prompt. The code around the header tests for Fix first and then for RepeaterStart and RepeaterEnd, and only what passes both tests reaches the popup. A raw count would promise selections that never come and would skip numbers between prompts.

So the count needs the same definition of a prompt that the branching uses. I put that definition in one small predicate, IsPromptStep, and let the inner condition of UpdateDescription call it too. The predicate also rejects Fix, which the inner condition does not check today, but that branch is only entered when the type is not Fix, so the outcome there is the same. Sharing it means a later change to which types are prompted cannot leave the header counting by an old rule.

For an operation without a repeater the numbers are simple. Current is the number of prompt parameters up to and including _measureStep, and total is the number in the whole list. Take an operation called X with parameters Point, Fix, Line. Today both prompts have the header "Creación de :X". With the change, the prompt at index 0 reads "Creación de :X (paso 1 de 2)" and the one at index 2 reads "Creación de :X (paso 2 de 2)". The fixed entry at index 1 takes no number, whereas the raw count would have shown 1 of 3 and then 3 of 3.

A repeating part needs different treatment, because the user decides how many rounds to do and no overall total exists. Inside the loop, the useful facts are which repetition this is and how far along it the user has got. I narrow the counted range to the stretch from RepeaterStart to RepeaterEnd and put _repeaterStep in front. The markers themselves fall inside that range, but the predicate ignores them, so including them does no harm.

Take Point, RepeaterStart, Point, Line, RepeaterEnd as an example. In the second round, with _repeaterStep at 2 and _measureStep at 3, the header now says only "Creación de :X". It becomes "Creación de :X (repetición 2, paso 2 de 2)". In the first round, with _measureStep at 2, it reads "Creación de :X (repetición 1, paso 1 de 2)". When the loop holds a single selection, every round says "paso 1 de 1", which is slightly redundant but true, and the repetition number still moves.

That leaves the selections outside the loop in a repeating operation, such as the first Point in that example. I considered numbering them without a total, but after the loop the number would depend on how many rounds were completed and where the user stopped. I prefer to return an empty string, so the header stays exactly as it is now. The same path covers a list with a RepeaterStart and no RepeaterEnd: FindIndex gives -1, every index is greater than that, and no progress is shown. If an operation ever had two repeating parts, only the first pair of markers would be considered.

Counting the parameters already collected in the new measure's calculus was another option. It would tie the header to how each selection handler fills that collection, and it would still give no total. Working from the operation's own list and the current index keeps the calculation read-only and leaves the step counters alone. The progress text is only added after the name, so callers that start a measure with, say, Operation.Angulo3P need no adjustment.

The file's opening comment and the summary of UpdateDescription both describe the prompt, so I extend them to mention progress. The new text follows the Spanish of the existing popup. The longer header still has to be checked in the popup for operations with long names, since the repetition form adds a fair number of characters.

A test should pin down the text for a plain list, a list with a Fix entry between two selections, and a list that starts with Fix, where the first prompt must still be step 1. For repeaters it should cover the first and second rounds, a selection before the loop, and one after it, the last two expecting an empty result. It should also confirm that fixed entries and repeater markers still never open the popup.

@@ -5,7 +5,8 @@
  * measures and guide lines, in that order, so that later items can use earlier ones. Measure
  * creation is a loop: CreateMeasure fills _newMeasure, then UpdateDescription and NextParameter
  * call each other, handling one parameter of the operation per step at _measureStep, until the
- * parameter list is used up. Guide lines use GuideLineNextPoint as a step machine that builds
+ * parameter list is used up. The header of each measure prompt also tells how far the user has got
+ * through the selections. Guide lines use GuideLineNextPoint as a step machine that builds
  * _newGuideLine and finishes through CreateGuideLine. While either kind of creation is in
  * progress, Menu hit-testing stays off; it is turned back on when the creation ends.
  */
@@ -214,8 +215,9 @@
         /// <summary>
         /// Handles the parameter at _measureStep according to its type. Fix parameters are added
         /// without asking the user. RepeaterStart and AllParameters control the repeat loop. Any
-        /// other type shows a prompt and waits for the user to select something. If the operation
-        /// is null, the measure is dropped and the menus are unlocked again.
+        /// other type shows a prompt, with the progress in its header, and waits for the user to
+        /// select something. If the operation is null, the measure is dropped and the menus are
+        /// unlocked again.
         /// </summary>
         private void UpdateDescription()
         {
@@ -225,9 +227,9 @@
             {
                 if (operation.Parameters[_measureStep].ParameterType != ParameterType.Fix)
                 {
-                    if (operation.Parameters[_measureStep].ParameterType != ParameterType.RepeaterStart && operation.Parameters[_measureStep].ParameterType != ParameterType.RepeaterEnd)
-                    {
-                        DescriptionPopup.HeaderText = "Creación de :" + operation.Name;
+                    if (IsPromptStep(operation.Parameters[_measureStep]))
+                    {
+                        DescriptionPopup.HeaderText = "Creación de :" + operation.Name + GetMeasureProgress(operation);
                     
                         // Every "#" becomes the current repeat number. With _repeaterStep at 2,
                         // "punto #" reads "punto 2".
@@ -301,6 +303,48 @@
                 Menu.IsHitTestVisible = true;
                 MenuItemLineaGuiaANDEstrucuture.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the parameters that the user has to select. Fixed parameters and the two
+        /// repeater markers are handled without a prompt, so they do not count as steps.
+        /// </summary>
+        private static bool IsPromptStep(ParameterBase parameterBase)
+        {
+            return parameterBase.ParameterType != ParameterType.Fix &&
+                   parameterBase.ParameterType != ParameterType.RepeaterStart &&
+                   parameterBase.ParameterType != ParameterType.RepeaterEnd;
+        }
+
+        /// <summary>
+        /// Progress text that follows the operation name in the popup header. Inside a repeating
+        /// part, the steps are counted within the current repetition. Outside it, the result is
+        /// empty, because the number of repetitions, and so the total, is not known.
+        /// </summary>
+        private string GetMeasureProgress(Operation operation)
+        {
+            int first = 0;
+            int last = operation.Parameters.Count - 1;
+            string repetition = string.Empty;
+
+            int repeaterStart = operation.Parameters.FindIndex(e => e.ParameterType == ParameterType.RepeaterStart);
+            if (repeaterStart >= 0)
+            {
+                int repeaterEnd = operation.Parameters.FindIndex(e => e.ParameterType == ParameterType.RepeaterEnd);
+                if (_measureStep < repeaterStart || _measureStep > repeaterEnd)
+                {
+                    return string.Empty;
+                }
+
+                first = repeaterStart;
+                last = repeaterEnd;
+                repetition = "repetición " + _repeaterStep + ", ";
+            }
+
+            int current = operation.Parameters.Skip(first).Take(_measureStep - first + 1).Count(e => IsPromptStep(e));
+            int total = operation.Parameters.Skip(first).Take(last - first + 1).Count(e => IsPromptStep(e));
+
+            return " (" + repetition + "paso " + current + " de " + total + ")";
         }
 
         /// <summary>
